The colour wheel can only be used by touch. On a keyboard, a D-pad or a TV remote it never takes focus, so users without a touchscreen cannot pick a colour at all. The wheel should be reachable by focus and show clearly when it has it. Left and right should turn the hue around the wheel and wrap past red. Up and down should change saturation, and holding a key should move faster. Home and End should jump to white and full saturation. Pressing on past the saturation limits should let focus move on to the next control.

Today the wheel reacts to one kind of input. `OnTouchEvent` handles Down and Move and sends both to `UpdateColorOnMotionEvent`. That method works out the angle and distance from the centre, clamps them into `hsv[0]` and `hsv[1]`, fires the listener and invalidates. Nothing in the constructor makes the view focusable, and there is no key handling, so focus navigation skips the wheel. On a device with only a D-pad or a hardware keyboard the user can open the dialog and move the value seek bar, but cannot change the hue or the saturation at all. A picker that cannot pick is the gap worth closing.

The first part of the fix is focus. I set `Focusable = true` in the constructor so D-pad and Tab navigation can land on the wheel. I leave focusable-in-touch-mode alone on purpose. If a tap also requested focus, touch users would see a focus ring appear for no reason. The wheel is not clickable, so this setting does not change how taps reach `OnTouchEvent`.

A focused view has to look focused, or the keys seem dead. The wheel fills the whole square inside the padding, so a ring drawn outside the rim would be clipped. I draw a stroked circle just inside the rim instead, at `wheelRadius - StrokeWidth / 2`, using a dedicated `focusPaint`. It is drawn after the two gradients and before `DrawThumb`, so the thumb stays on top. It is only drawn when `IsFocused` is true and the radius is positive. I also override `OnFocusChanged` to call `Invalidate()`, because without that the ring would not appear or disappear until something else triggered a redraw. The stroke width is a dp constant multiplied by the display density, so the ring stays the same physical size on every screen. The colour is a neutral dark grey that shows against both the white centre and the saturated rim.

For the keys I need to decide what the arrows mean. One option follows the picture literally: arrows move the thumb by x and y, and the position is converted back to hue and saturation the way touches are. That looks natural, but it breaks down near the centre. At saturation 0 the angle is undefined, and a few presses near the middle would make the hue jump. It also makes reaching a given hue awkward, since the thumb has to travel around the circle in a staircase. Polar control fits how the wheel stores its state. Left and right rotate the hue, and up and down push saturation in or out. Each arrow then changes exactly one channel, and the stored value is already in those terms.

Right adds `HUE_STEP` (5 degrees) to the hue. With y growing downward, that moves the thumb clockwise on screen, which matches the existing comment in `OnDraw` that hue 90 sits below the centre. Left subtracts. Up adds `SATURATION_STEP` (0.05) and Down subtracts. Home sets saturation to 0, which is the white centre, and End sets it to 1, full colour on the rim. Both keep the current hue, so the user can jump to either end and come back to the same angle.

Holding a key should not mean 72 repeats for a full turn at a constant crawl. I read `e.RepeatCount` and multiply the step by `Math.Min(1 + repeatCount / REPEATS_PER_SPEEDUP, MAX_SPEEDUP)`. With `REPEATS_PER_SPEEDUP = 10` and `MAX_SPEEDUP = 4`, the first ten events move 5 degrees each, the next ten move 10, and the speed settles at 20 degrees per event. A single tap always gives the fine step. The `KeyEvent` parameter is nullable in the binding, so the repeat count falls back to 0 when it is null.

Focus has to be able to leave the wheel. If Down were always consumed, a keyboard user on the wheel could never reach the seek bar below it. So Up and Down give the event back to `base.OnKeyDown` once saturation is already at the limit in that direction: at or above 1 for Up, at or below 0 for Down. Before that point they adjust saturation and return true. Then the next press past the limit moves focus as usual. Left and right always wrap, so they always consume the event. The user can still leave through Up or Down at the limits, or through Tab. Every other key goes to the base class.

To keep touch and keys consistent, both paths now end in one private `SetHueSaturation(double hue, double sat)`. It wraps the hue with `(hue % 360 + 360) % 360`, clamps saturation to 0..1, fires the listener and invalidates. The touch path used to clamp the hue with `Math.Min(Math.Max(newHue, 0), 360)`. For touch input the two give the same result, because `newHue` is already `(deg + 360) % 360` and so lies in [0, 360), where the new wrap changes nothing. A touch 50px left of the centre on a 100px radius still gives hue 180 and saturation 0.5. Wrapping matters only for keys. Hue 357 with Right becomes 362 before wrapping and 2 after, so the thumb moves past red instead of stopping there. Hue 0 with Left becomes -5 before wrapping and 355 after. A plain clamp would have pinned both at the ends, leaving a dead spot at red.

A worked key example: the wheel is at hue 200 and saturation 0.98, and the user presses Up once. The repeat count is 0, so the speedup is 1 and the target saturation is 1.03. That clamps to 1, the listener gets the fully saturated colour, and the event is consumed. A second Up finds `hsv[1] >= 1` and goes to the base class, so focus moves to whatever view lies above. Steps of 0.05 from an arbitrary float will not land exactly on 0 or 1, but the clamp inside `SetHueSaturation` does, so the limit checks compare against exact values.

Keys only touch `hsv[0]` and `hsv[1]`, so the value channel stays at 1, as the `Rgb` setter keeps it. The listener fires on every accepted key press, as it does on every touch move. So the dialog code that adds `gradientSeekBar.SetEndColor` as a listener keeps working for key input with no change. `GradientSeekBar` reads `wheel.Rgb`, and that getter is unchanged. Public names stay as they are, and the setter still discards the incoming brightness and notifies.

The touch handler itself is unchanged. `RequestDisallowInterceptTouchEvent` on Down, Move tracking and always returning true all stay as they are. The centre and radius are still cached by `OnDraw`. The key path does not need them, since it works purely in hue and saturation terms. So key presses behave the same even before the first layout pass, when the radius is still 0. The focus ring checks `wheelRadius > 0` for the same reason, and the inner radius is clamped at 0 for very small views.

The file header describes the wheel as touch-driven and lists the ways a change can happen. I extend it to mention focus, the arrow keys and the ring, so it still matches what the class does.

Tests should pin down several things. Right at hue 357 gives hue 2, and Left at hue 0 gives 355. Up at saturation 1 returns false through the base class, and Down at saturation 0 does the same. A key event with repeat count 25 moves 15 degrees, since 1 + 25 / 10 is 3. Home and End set saturation to exactly 0 and 1 and keep the hue. Every accepted key press invokes `ColorChangeListener` once with the new `Rgb`. Touch results should be checked again: a point on the rim at an angle of -90 degrees still gives hue 270 and saturation 1. Finally, the view should report itself as focusable after construction.

@@ -1,8 +1,10 @@
 /*
  * A square hue/saturation picker. OnDraw paints a sweep of hues under a radial
  * white-to-transparent layer and puts a thumb at the current color. A touch maps the finger's
- * angle to hue and its distance from the center to saturation. Value stays at 1, and every change,
- * by touch or through the Rgb setter, notifies ColorChangeListener and redraws.
+ * angle to hue and its distance from the center to saturation. The wheel also takes focus: left and
+ * right turn the hue, up and down change saturation, and a ring inside the rim shows focus. Value
+ * stays at 1, and every change, by touch, by key or through the Rgb setter, notifies
+ * ColorChangeListener and redraws.
  */
 using Android.Content;
 using Android.Graphics;
@@ -41,6 +43,19 @@
 	/// </summary>
 	private readonly float[] hsv = [0, 0, 1];
 	private readonly GradientDrawable hueGradient = new(), saturationGradient = new();
+	private readonly Paint focusPaint = new(PaintFlags.AntiAlias);
+
+	/// <summary>
+	/// Degrees the hue turns and saturation changes per arrow key press before any speedup.
+	/// </summary>
+	private const float HUE_STEP = 5f;
+	private const float SATURATION_STEP = 0.05f;
+	/// <summary>
+	/// A held key adds one step per REPEATS_PER_SPEEDUP repeats, up to MAX_SPEEDUP steps.
+	/// </summary>
+	private const int REPEATS_PER_SPEEDUP = 10;
+	private const int MAX_SPEEDUP = 4;
+	private const float FOCUS_RING_WIDTH_DP = 2f;
 
 	private int wheelCenterX;
 	private int wheelCenterY;
@@ -48,6 +63,14 @@
 
 	public ColorWheel(Context context) : base(context)
 	{
+		// Reachable by D-pad and keyboard navigation. Touch mode is left alone so a tap does not
+		// show the focus ring.
+		Focusable = true;
+
+		focusPaint.SetStyle(Paint.Style.Stroke);
+		focusPaint.StrokeWidth = FOCUS_RING_WIDTH_DP * context.Resources!.DisplayMetrics!.Density;
+		focusPaint.Color = Color.DarkGray;
+
 		saturationGradient.SetGradientType(GradientType.RadialGradient);
 		saturationGradient.SetShape(ShapeType.Oval);
 		saturationGradient.SetColors(SATURATION_COLORS);
@@ -86,6 +109,14 @@
 		hueGradient.Draw(canvas);
 		saturationGradient.Draw(canvas);
 
+		if(IsFocused && wheelRadius > 0)
+		{
+			// The wheel already fills the space within the padding, so the ring sits just inside the
+			// rim and under the thumb.
+			var ringRadius = Math.Max(wheelRadius - focusPaint.StrokeWidth / 2, 0);
+			canvas.DrawCircle(wheelCenterX, wheelCenterY, ringRadius, focusPaint);
+		}
+
 		var sat = hsv[1] * wheelRadius;
 		// Converts degrees to radians. Because y grows downward, hue 90 puts the thumb below the
 		// center.
@@ -96,6 +127,13 @@
 		ColorWheelUtils.DrawThumb(canvas, Rgb, thumbX, thumbY);
 	}
 
+	protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect? previouslyFocusedRect)
+	{
+		base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+		// Shows or hides the focus ring.
+		Invalidate();
+	}
+
 	public override bool OnTouchEvent(MotionEvent ev)
 	{
 		if(ev.ActionMasked == MotionEventActions.Down)
@@ -110,6 +148,40 @@
 			UpdateColorOnMotionEvent(ev);
 		}
 		return true;
+	}
+
+	public override bool OnKeyDown(Keycode keyCode, KeyEvent? e)
+	{
+		var speedup = Math.Min(1 + (e?.RepeatCount ?? 0) / REPEATS_PER_SPEEDUP, MAX_SPEEDUP);
+		switch(keyCode)
+		{
+			case Keycode.DpadRight:
+				SetHueSaturation(hsv[0] + HUE_STEP * speedup, hsv[1]);
+				return true;
+			case Keycode.DpadLeft:
+				SetHueSaturation(hsv[0] - HUE_STEP * speedup, hsv[1]);
+				return true;
+			case Keycode.DpadUp:
+				// At full saturation the key is passed on so focus can leave the wheel.
+				if(hsv[1] >= 1)
+					return base.OnKeyDown(keyCode, e);
+				SetHueSaturation(hsv[0], hsv[1] + SATURATION_STEP * speedup);
+				return true;
+			case Keycode.DpadDown:
+				// At the white center the key is passed on so focus can leave the wheel.
+				if(hsv[1] <= 0)
+					return base.OnKeyDown(keyCode, e);
+				SetHueSaturation(hsv[0], hsv[1] - SATURATION_STEP * speedup);
+				return true;
+			case Keycode.MoveHome:
+				SetHueSaturation(hsv[0], 0);
+				return true;
+			case Keycode.MoveEnd:
+				SetHueSaturation(hsv[0], 1);
+				return true;
+			default:
+				return base.OnKeyDown(keyCode, e);
+		}
 	}
 
 	private void UpdateColorOnMotionEvent(MotionEvent ev)
@@ -124,8 +196,17 @@
 		// Example: a touch 50px left of center on a 100px radius gives hue 180 and saturation 0.5.
 		var newHue = (rad * 180 / Math.PI + 360) % 360;
 		var newSat = dist / wheelRadius;
-		hsv[0] = (float)Math.Min(Math.Max(newHue, 0), 360);
-		hsv[1] = (float)Math.Min(Math.Max(newSat, 0), 1);
+		SetHueSaturation(newHue, newSat);
+	}
+
+	/// <summary>
+	/// Shared by touch and keys. Hue wraps into 0..360 so turning past red from either side continues
+	/// around the wheel; saturation is clamped to 0..1.
+	/// </summary>
+	private void SetHueSaturation(double hue, double sat)
+	{
+		hsv[0] = (float)((hue % 360 + 360) % 360);
+		hsv[1] = (float)Math.Min(Math.Max(sat, 0), 1);
 
 		FireColorListener();
 		Invalidate();
